The rally slot unlock window copes badly with incomplete input. If the private or public item is missing from the open parameters, or the value there is not an item, opening fails with a bare exception after the window is already on screen, leaving it partly filled. A window object without a tween component fails too, during setup. Wanted: the window still opens and shows whatever it can, a section with no usable item is hidden until a good one arrives, and the error log says which item or component was at fault. Valid input must look as it does today.

The order of work in view_open is what makes a bad parameter costly. It makes the window clickable, sets it active, plays the tween, and only then calls SetRallyLockPage to read the items. Anything that goes wrong while reading them therefore happens with the window already in front of the player. The exception does not prevent the dialog from appearing; it only prevents it from being finished.

Inside SetRallyLockPage the two values come straight out of the Hashtable with a cast, and m_own is read without any check. A Hashtable returns null for an absent key, so a missing private_item ends in a null reference exception that names neither the key nor the window. A value of some other type ends in an invalid cast exception, which mentions types but still not the key. In both cases the title has already been set, while the status sections keep whatever they held before.

The two items also bring each other down. They are both cast at the top, so a wrongly typed public_item stops the private section from being filled even when the private item is perfectly good. The InvokeRepeating call at the end of the method is skipped as well. That check only matters for stopping itself later, so losing it is harmless, but it shows that the method is abandoned halfway and does not fail in any planned way.

The tween has the same shape of problem earlier on. view_init fetches UIPlayTween with GetComponent and immediately assigns tweenTarget on the result. If the component is absent, GetComponent gives null, the assignment throws, and the AddTab call right after it never runs. A missing animation then costs the page its tab registration, which is far out of proportion to the fault. view_open would throw on Play for the same reason, just before the page is filled.

I want each fault contained at its own level. For the tween that means setting the target only when there is one, logging an error otherwise, and letting setup continue to AddTab. view_open then skips Play when there is no tween, because the window has already been made active by that point and can be seen without it. I log this once in view_init and stay silent in view_open, since repeating the same complaint on every open adds noise and no information.

For the items I considered refusing to open when either one is bad. I decided against it: view_open is an iterator driven from elsewhere, and whatever drives it probably assumes that the window is up once it finishes. Backing out silently could leave that code in a state it does not expect. Opening with the usable half of the dialog is safer, and it gives the player something to close. Swallowing the exception with a broad catch is worse still, because it would hide unrelated faults and leave stale text in the sections.

The private and public branches are identical apart from the item and the root name, so handling a bad item in place would mean writing the same check, message and hiding twice. I prefer one method, SetItemStatus, that takes the parameters, the item key and the root name, and does the whole section. The widgets are looked up by the same names as now, and the calls to SetTab, the icon and text assignments and SetBtnInnerInfo stay in their present order within a section.

The check itself uses the is operator followed by the existing cast. It covers an absent key and a wrong type in one test, and it works whether Item is a class or a value type. If the Hashtable itself is null, I treat that as both items being absent. The message gives the key, what was found there, either a type name or the word nothing, and the root that is being hidden. That should be enough to go straight to whichever caller filled the parameters wrongly.

Hiding needs care because the window can be opened again. If I only set the root inactive on failure, a later open with a good item would fill a section that nobody can see. So active is assigned on every call, true for a usable item and false otherwise. For valid input this assumes the roots are meant to be visible whenever the page is, which is probably so given that SetTab is always called on one of their children; the prefab is worth a glance to confirm it.

Take a private item with m_own of 3 and no public_item at all. Under the present lines the open ends in a null reference exception, and the once-a-second check is never scheduled. Under the new lines the private section shows the use tab with the text 3, public_status_root goes inactive, the log says that an Item was expected under 'public_item' but nothing was found, and the repeating check is scheduled as usual.

Now take a string stored under private_item next to a good public item with m_own of 0. Today the first cast throws and neither section is touched. Afterwards the private section is hidden with a message saying String was found, and the public section shows the buy tab with its price through LongValueToCommaString. With two valid items the comparison against zero is unchanged, so zero and negative counts still lead to the price.

A test should pin down a missing item on each side separately, a value of the wrong type, null parameters, and a bad open followed by a good one that brings the section back. It should also run setup and open without a UIPlayTween and confirm that the page is still registered and filled. Closing a window that has no tween is a separate path that still has to be checked by hand. The description at the top of the source has to mention the hidden section and the opening without animation, since it currently promises a tab for both items.

@@ -3,7 +3,9 @@
  * window's own object and registers the page with a TabGroup. view_open makes the window clickable
  * and visible, plays the tween and fills the page. The title is set, and for the private and
  * public items one of two tabs is shown. can_use_status shows the icon and owned count when the
- * item is owned, and buy_status shows the price otherwise. A repeating once-a-second check then
+ * item is owned, and buy_status shows the price otherwise. A section whose item is missing or of
+ * another type is hidden and reported as an error, and a window without a tween opens with no
+ * animation. A repeating once-a-second check then
  * cancels itself once the page goes inactive. The view_*_btn handlers are empty.
  */
 using System.Collections;
@@ -24,8 +26,15 @@
 		base.view_init(hash_param);
 		this.m_ui_container.Prepare(needAddWidgetObj);
 		this.m_play_tween = base.m_trans.GetComponent<UIPlayTween>();
-		// Aiming the tween at the root game object makes open and close animate the whole window.
-		this.m_play_tween.tweenTarget = base.m_trans.gameObject;
+		if (this.m_play_tween != null)
+		{
+			// Aiming the tween at the root game object makes open and close animate the whole window.
+			this.m_play_tween.tweenTarget = base.m_trans.gameObject;
+		}
+		else
+		{
+			Debug.LogError("RallyLockView: no UIPlayTween on '" + base.m_trans.gameObject.name + "', the window opens without animation");
+		}
 		this.m_rallly_lock_tab_group.AddTab(this.m_ui_container["RallyLock_page"].transform);
 	}
 
@@ -33,7 +42,11 @@
 	{
 		UiUtil.SetClickable(base.m_trans, true);
 		this.m_ui_container[base.m_trans].active = true;
-		this.m_play_tween.Play(true);
+		// A missing tween was already reported by view_init; the window is visible without it.
+		if (this.m_play_tween != null)
+		{
+			this.m_play_tween.Play(true);
+		}
 		this.SetRallyLockPage(hash_param);
 		yield break;
 	}
@@ -63,42 +76,44 @@
 		base.CancelInvoke("UpdateRallyLockPage");
 		this.m_rallly_lock_tab_group.SetTab("RallyLock_page");
 		this.m_ui_container["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(0xa7fa);
-		// Both items come from the controller's AddParam calls; the cast expects Item values under
-		// these keys.
-		Item item = (Item) hash_param["private_item"];
-		Item item2 = (Item) hash_param["public_item"];
+		// Both items come from the controller's AddParam calls. Each section checks its own item, so
+		// a bad one does not keep the other section from being filled.
+		this.SetItemStatus(hash_param, "private_item", "private_status_root");
+		// The public item follows the same rule as the private item above, in its own status root.
+		this.SetItemStatus(hash_param, "public_item", "public_status_root");
+		// The first call comes after one second and then one every second; the string has to match
+		// the method name below.
+		base.InvokeRepeating("UpdateRallyLockPage", 1f, 1f);
+	}
+
+	private void SetItemStatus(Hashtable hash_param, string item_key, string root_name)
+	{
+		object value = (hash_param != null) ? hash_param[item_key] : null;
+		bool has_item = value is Item;
+		// Set on every open, so a section hidden for a bad item comes back with a good one.
+		this.m_ui_container[root_name].active = has_item;
+		if (!has_item)
+		{
+			string found = (value != null) ? value.GetType().Name : "nothing";
+			Debug.LogError("RallyLockView: expected an Item under '" + item_key + "' but found " + found + ", hiding " + root_name);
+			return;
+		}
+		Item item = (Item) value;
 		// An owned count above zero shows the use tab; zero or a negative count shows the buy tab
 		// with the price.
 		if (item.m_own > 0)
 		{
-			this.m_ui_container["private_status_root"]["can_use_status"].SetTab();
-			this.m_ui_container["private_status_root"]["can_use_status"]["item_icon"].icon = item.m_icon_name;
-			this.m_ui_container["private_status_root"]["can_use_status"]["item_own_desc"].text = item.m_own.ToString();
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["private_status_root"]["can_use_status"]["own_root"].transform, null);
+			this.m_ui_container[root_name]["can_use_status"].SetTab();
+			this.m_ui_container[root_name]["can_use_status"]["item_icon"].icon = item.m_icon_name;
+			this.m_ui_container[root_name]["can_use_status"]["item_own_desc"].text = item.m_own.ToString();
+			DataUtil.SetBtnInnerInfo(this.m_ui_container[root_name]["can_use_status"]["own_root"].transform, null);
 		}
 		else
 		{
-			this.m_ui_container["private_status_root"]["buy_status"].SetTab();
-			this.m_ui_container["private_status_root"]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString(item.m_price);
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["private_status_root"]["buy_status"]["gem_root"].transform, null);
+			this.m_ui_container[root_name]["buy_status"].SetTab();
+			this.m_ui_container[root_name]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString(item.m_price);
+			DataUtil.SetBtnInnerInfo(this.m_ui_container[root_name]["buy_status"]["gem_root"].transform, null);
 		}
-		// The public item follows the same rule as the private item above, in its own status root.
-		if (item2.m_own > 0)
-		{
-			this.m_ui_container["public_status_root"]["can_use_status"].SetTab();
-			this.m_ui_container["public_status_root"]["can_use_status"]["item_icon"].icon = item2.m_icon_name;
-			this.m_ui_container["public_status_root"]["can_use_status"]["item_own_desc"].text = item2.m_own.ToString();
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["public_status_root"]["can_use_status"]["own_root"].transform, null);
-		}
-		else
-		{
-			this.m_ui_container["public_status_root"]["buy_status"].SetTab();
-			this.m_ui_container["public_status_root"]["buy_status"]["gem_num_desc"].text = Util.LongValueToCommaString(item2.m_price);
-			DataUtil.SetBtnInnerInfo(this.m_ui_container["public_status_root"]["buy_status"]["gem_root"].transform, null);
-		}
-		// The first call comes after one second and then one every second; the string has to match
-		// the method name below.
-		base.InvokeRepeating("UpdateRallyLockPage", 1f, 1f);
 	}
 
 	private void UpdateRallyLockPage()
